Filtering waiver detail rows only understands one value on Item: IID. To list the rows of one OffsetID, one customer or one month, or only those with IsDelete at 0, a caller has to write the condition by hand in SQLEx, although the values already have a place on Item. Let callers say which whole-number columns should be matched against Item, for both Filter and SearchFilter, with zero usable as a value. Callers who ask for nothing must get exactly the condition text they get now, and their own SQLEx text must still come last.

The condition text for Filter and SearchFilter comes from GetFilterFields, and that method looks at two things only. If IID is not 0 it writes a key condition, and if SQLEx is not null it adds the caller's text after it. Every other column on Item is ignored when the condition is built. A caller can put an OffsetID on Item, ask for Filter, and get a condition that says nothing about OffsetID.

That is a real gap for this table. The header comment says each row carries an OffsetID with the same name and type as the waiver queue header's key, so fetching the rows that belong to one header is probably the most natural question to ask of it. Today the only route is to spell the condition out in SQLEx, with the right column name, connector and spacing, at every place that asks. Mistakes there only show up when the procedure runs.

The obvious extension is to copy the IID rule: if OffsetID is not 0, add a condition, and so on for each column. I decide against it for two reasons. The first is that it changes what existing callers get. Code in the business layer sets CommID on Item and also supplies its own SQLEx, and a CommID condition appearing by itself would alter that query without anyone asking for it.

The second reason is that zero does not mean "not set" for every column. For IsDelete, IsAudit and IsWaiv, zero is very likely the value people search for most, for example rows that are not deleted. A rule that skips zero could never express that, and a rule that does not skip it would add conditions for every untouched column. The value alone cannot tell the two intentions apart, so the caller has to state the intention separately.

So the choice becomes its own setting on the builder: a flags enum, OffsetWaivDetailFilterColumns, and a FilterColumns property that starts at None. A chosen column is compared with whatever Item holds, zero included. A column that is not chosen contributes nothing, however it is filled. I keep the property on the builder and not on Item because it describes how to build the call and is not part of the row. It also means that assigning a new Item before or after choosing the columns makes no difference.

I limit the enum to thirteen whole-number columns: the six identifiers OffsetID, CostID, CustID, RoomID, FeesID and WaivID, then CommID, the four state columns TakeWise, IsAudit, IsDelete and IsWaiv, and the period pair CreYear and CreMonth. Their values can be written exactly as IID is, without quotes or a format. Dates and amounts are different: their text depends on a chosen format, and equality is rarely the useful comparison for them. WaivUserCode is text and would need quoting. Those three groups stay with SQLEx. IID is left out of the enum as well, because its existing rule already covers it and a second route would only produce the condition twice.

Each enum member has the same name as its column, and AppendFilterField writes that name into the condition through ToString. This saves a second string beside every call that could drift from the first. The price is that renaming a member changes the generated text, so the remarks on the enum say that the name is used this way.

Take an example where the new setting is used. Item has IID 0, OffsetID 7001, IsDelete 0 and a null SQLEx. Under the present lines the result is an empty string, so the procedure receives no condition at all. Under the new lines, with OffsetID and IsDelete chosen, the result is " And OffsetID= 7001  And IsDelete= 0 ". The double space in the middle comes from each piece having a space at both ends, the same shape as the key condition, and it is harmless in SQL.

Now an example where it is not used. Item has IID 42, CommID 12 and SQLEx " And IsAudit=1", and FilterColumns is left alone. The present lines give " And IID= 42  And IsAudit=1". The new lines give the same text, character for character, because every AppendFilterField call returns before writing anything. CommID 12 stays out of it, which is the compatibility I want for the callers that already fill that column.

Order matters too. The column conditions go after the key and before the caller's SQLEx, never after it. A caller may well end its text with something that has to stay at the tail, such as an ordering clause, and a condition written behind that would break the statement. Keeping SQLEx last also keeps the old rule that the caller's text brings its own connector. One consequence deserves care: a bare Or in SQLEx binds more loosely than the And conditions before it, so such text needs its own brackets. That already holds for the key condition today, and I leave it as it is.

The SQLEx parameter is added with a size of 1000, and the column conditions now share that room with the caller's text. If the values fit the column types, all thirteen conditions plus the key come to less than 400 characters for positive numbers, so the generated part always fits. A caller who combines many columns with a very long SQLEx has less space than before, but only after opting in. I do not raise the size, because the procedures probably declare a matching length on their side.

Both kinds call GetFilterFields, so Filter and SearchFilter pick the setting up together and nothing in the switch itself has to change, apart from the comment that credits the shared text to Item alone. One thing still has to be checked against the database: the column names are written bare, as IID is, so both procedures must expose these columns without ambiguity. If the procedure behind SearchFilter joins tables that share a name such as CustID, choosing that column there would fail, while calls that choose nothing would not be affected.

A test should pin the condition text itself. With nothing chosen, it should cover IID 0 and 42, each with SQLEx null and filled, and expect today's strings. With IsDelete chosen and its value 0, it should expect the condition to be present, because that is the case an imitation of the IID rule would lose. With OffsetID and CreYear chosen and SQLEx filled, it should expect the key first, then the columns in their fixed order, then the caller's text.

It should also run one such setup through both Filter and SearchFilter and compare the two texts, since the promise is that they match. A last case worth having replaces Item after FilterColumns is set and checks that the new object's values are the ones written. That guards the decision to keep the choice on the builder, and it costs very little because none of these cases needs a database.

@@ -2,9 +2,9 @@
  * Builds stored-procedure call descriptions for waiver detail rows. Each row is keyed by IID and
  * carries an OffsetID column with the same name and type as the waiver queue header's key.
  * SQLParamters picks the procedure and parameter list by operation kind. Filter and SearchFilter
- * call different procedures but share one condition string from GetFilterFields. All twenty-one
- * columns are then added as typed parameters whatever the kind, so Item must be filled before the
- * call.
+ * call different procedures but share one condition string from GetFilterFields, which matches the
+ * columns chosen in FilterColumns against Item. All twenty-one columns are then added as typed
+ * parameters whatever the kind, so Item must be filled before the call.
  */
 using System;
 using System.Text;
@@ -16,6 +16,42 @@
 namespace RuleDataAchieve.Charges
 {
     /// <summary>
+    /// 减免明细过滤字段
+    /// </summary>
+    /// <remarks>
+    /// Each member has the name of its column, because that name is written into the condition
+    /// text. Only whole-number columns are listed, since their values need no quotes and no format.
+    /// Dates, amounts and WaivUserCode still go through SQLEx.
+    /// </remarks>
+    [Flags]
+    public enum OffsetWaivDetailFilterColumns
+    {
+        /// <summary>
+        /// Adds no column condition. This is the starting value.
+        /// </summary>
+        None = 0,
+
+        // Identifiers.
+        OffsetID = 1,
+        CommID = 2,
+        CostID = 4,
+        CustID = 8,
+        RoomID = 16,
+        FeesID = 32,
+        WaivID = 64,
+
+        // States. Zero is a value to search for here, not a sign that nothing was set.
+        TakeWise = 128,
+        IsAudit = 256,
+        IsDelete = 512,
+        IsWaiv = 1024,
+
+        // Period.
+        CreYear = 2048,
+        CreMonth = 4096
+    }
+
+    /// <summary>
     /// 减免明细
     /// </summary>
     public class RDAHSPROffsetWaivDetail
@@ -27,6 +63,12 @@
         private TbHSPROffsetWaivDetail mItem;
 
         /// <summary>
+        /// Backing store for FilterColumns. It belongs to the builder, so assigning another Item
+        /// leaves the choice of columns as it was.
+        /// </summary>
+        private OffsetWaivDetailFilterColumns mFilterColumns = OffsetWaivDetailFilterColumns.None;
+
+        /// <summary>
         /// Gives Item a default object so both methods can run before the caller assigns one. A
         /// null assigned later makes them throw on the first column read.
         /// </summary>
@@ -42,6 +84,17 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// 过滤字段
+        /// Columns that Filter and SearchFilter match against the values on Item. A chosen column
+        /// is compared even when its value is 0; a column not chosen adds no condition.
+        /// </summary>
+        public OffsetWaivDetailFilterColumns FilterColumns
+        {
+            get { return mFilterColumns; }
+            set { mFilterColumns = value; }
         }
 
         #region 处理 DbParamters
@@ -83,7 +136,7 @@
                     oInputParamters.Add("SQLEx", sFramSQL, 1000);
                     break;
                 // SearchFilter calls a separate procedure but builds SQLEx exactly as Filter does,
-                // so one Item gives both the same condition text.
+                // so one Item and one FilterColumns give both the same condition text.
                 case DbParamtersEnum.SearchFilter : //新减免查询
                     oInputParamters.CommandText = "Proc_HSPR_OffsetWaivDetail_Filter_NEW";
                     oInputParamters.CommandType = CommandType.StoredProcedure;
@@ -140,16 +193,45 @@
             if (mItem.IID != lID)
             {
                 // The key is written without quotes and with spaces around it. For example, IID 42
-                // with SQLEx null yields " And IID= 42 ", unlike the quoted form used by the
-                // sibling builders.
+                // with no FilterColumns and SQLEx null yields " And IID= 42 ", unlike the quoted
+                // form used by the sibling builders.
                 sbSqlEx.Append(" And IID= " + mItem.IID.ToString() + " ");
             }
 
-            // The caller's text follows the key condition directly. The trailing space above keeps
-            // them apart, but the text still needs its own connector.
+            // Only the columns chosen in FilterColumns are written, always in this order.
+            AppendFilterField(sbSqlEx, OffsetWaivDetailFilterColumns.OffsetID, mItem.OffsetID.ToString());
+            AppendFilterField(sbSqlEx, OffsetWaivDetailFilterColumns.CommID, mItem.CommID.ToString());
+            AppendFilterField(sbSqlEx, OffsetWaivDetailFilterColumns.CostID, mItem.CostID.ToString());
+            AppendFilterField(sbSqlEx, OffsetWaivDetailFilterColumns.CustID, mItem.CustID.ToString());
+            AppendFilterField(sbSqlEx, OffsetWaivDetailFilterColumns.RoomID, mItem.RoomID.ToString());
+            AppendFilterField(sbSqlEx, OffsetWaivDetailFilterColumns.FeesID, mItem.FeesID.ToString());
+            AppendFilterField(sbSqlEx, OffsetWaivDetailFilterColumns.WaivID, mItem.WaivID.ToString());
+            AppendFilterField(sbSqlEx, OffsetWaivDetailFilterColumns.TakeWise, mItem.TakeWise.ToString());
+            AppendFilterField(sbSqlEx, OffsetWaivDetailFilterColumns.IsAudit, mItem.IsAudit.ToString());
+            AppendFilterField(sbSqlEx, OffsetWaivDetailFilterColumns.IsDelete, mItem.IsDelete.ToString());
+            AppendFilterField(sbSqlEx, OffsetWaivDetailFilterColumns.IsWaiv, mItem.IsWaiv.ToString());
+            AppendFilterField(sbSqlEx, OffsetWaivDetailFilterColumns.CreYear, mItem.CreYear.ToString());
+            AppendFilterField(sbSqlEx, OffsetWaivDetailFilterColumns.CreMonth, mItem.CreMonth.ToString());
+
+            // The caller's text comes last, so a clause at its end stays at the end. The trailing
+            // space of each condition keeps them apart, but the text still needs its own connector.
             if (mItem.SQLEx != null) sbSqlEx.Append(mItem.SQLEx.ToString());
 
             return sbSqlEx.ToString();
+        }
+
+        /// <summary>
+        /// 添加单个过滤字段
+        /// Writes one condition in the same form as the key, if FilterColumns names the column.
+        /// </summary>
+        /// <param name="sbSqlEx"></param>
+        /// <param name="Column">A single column; its member name is the column name.</param>
+        /// <param name="Value"></param>
+        private void AppendFilterField(StringBuilder sbSqlEx, OffsetWaivDetailFilterColumns Column, string Value)
+        {
+            if ((mFilterColumns & Column) == OffsetWaivDetailFilterColumns.None) return;
+
+            sbSqlEx.Append(" And " + Column.ToString() + "= " + Value + " ");
         }
         #endregion
     }
